A zone area whose type is none of Unknown, PolyLine, Polygon or Marker gets an empty description today, so a screen that shows the text has a blank where the type should be. For guids the outcome also depends on the route: describing the guid directly gives nothing, while converting it to the enum first gives the Unknown text. Callers should be able to ask for the Unknown text for such values, for guids and enum values, nullable or not. Existing calls must keep their results, and a missing value must still give an empty string.

The description methods compare a value against four known members and, when nothing matches, fall through to an empty string. That is a reasonable default, but it leaves a caller unable to tell the user that a type exists and simply is not recognised. The text for that situation already exists on the localiser as Mobile_Enumeration_ZoneAreaType_Unknown; it is only returned when the value is literally the Unknown member.

The guid side is the more awkward of the two. The comment above the plain guid method says that a valid guid outside the four gets an empty string there, whereas passing guid.ToEnum() to the enum method gives the Unknown text, because the mapping sends unlisted guids to Unknown. So the same value has two descriptions depending on which route the caller takes, and a caller who wants the second one has to know about that detour.

The enum side has the same gap without any detour in its own comment: a number cast to ZoneAreaTypeEnum that matches no member returns an empty string. If I only dealt with guids, a caller holding enum values would still have to detect the blank. I want both kinds of value to offer the same choice, so the feature belongs on all four GetDescription methods.

I can't simply change the fallthrough to return the Unknown text. The empty result is documented in the comments on both plain methods, and some caller may well rely on it to hide a label. It has to be opt-in. A flag called unlistedAsUnknown says what it does at the point of declaration, and passing false reproduces the present behaviour exactly.

I considered adding the flag as an optional parameter on the existing methods. That is shorter, but it alters their signatures: assemblies already compiled against the two-argument form would no longer find it, and a method group passed as a delegate would stop converting. Separate overloads avoid both problems. The existing forms keep their signatures and hand over to the new ones with false, so the comparisons live in one place for each type rather than being copied.

Another option is to call the two-argument form and substitute the Unknown text whenever the result is empty. That confuses two different cases. A localiser could legitimately hold an empty translation for Marker, and a marker would then be labelled as unknown. Putting the decision after the last comparison means it is reached only when no member matched, whatever the texts happen to be. Routing the guid through ToEnum internally would also work according to the comment, but it would make this method depend on the mapping for something it can decide by itself.

Null needs a deliberate decision. The nullable methods treat a missing value as having no description, and I keep that even when the flag is true. A zone with no type and a zone with a type we don't recognise are different situations, and the flag is about the second. The nullable overloads therefore check HasValue first, return an empty string when there is nothing, and only otherwise pass the flag along. I state this in their comments, since a caller could easily expect the opposite.

Take a localiser whose Unknown text is "Unknown" and whose Marker text is "Marker", and the enum value (ZoneAreaTypeEnum)99, assuming 99 is no member. Today GetDescription(localiser) compares it, finds no match and returns "". Afterwards that same call still returns "", while GetDescription(localiser, true) reaches the new branch and returns "Unknown". A ZoneAreaTypeGuid.Marker returns "Marker" in either form, since its comparison returns before the flag is looked at, and a null ZoneAreaTypeEnum? returns "" in either form.

Overload resolution deserves a quick thought because the nullable and plain extension methods share a name. A ZoneAreaTypeGuid? receiver picks the nullable extension, and its Value picks the plain one, just as the current delegation does; the third argument doesn't disturb that. The ZoneAreaTypeGuid methods taking a long or int probably keep calling the two-argument enum form after their cast, so they should go on returning an empty string for unmatched numbers. Offering the choice there too would be a separate step in that type.

Tests should pin an unlisted guid and an unmatched enum number with the flag off and on, expecting an empty string and the Unknown text respectively, through both the plain and nullable forms. They should also cover null with the flag set to true, which must stay empty, and a listed member whose translation is empty, which must come back empty rather than as the Unknown text. The file's opening comment describes the comparison against the four members, so it should mention the new choice as well.

@@ -3,7 +3,8 @@
  * both ZoneAreaTypeGuid and ZoneAreaTypeEnum values, plus conversion from the enum to the guid
  * type. Nullable overloads return an empty string or null when no value is present and otherwise
  * defer to the plain overloads. The plain overloads compare against the four members Unknown,
- * PolyLine, Polygon and Marker.
+ * PolyLine, Polygon and Marker. Each GetDescription also has a form with unlistedAsUnknown, which
+ * can give a value outside those four the Unknown text instead of an empty string.
  */
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
@@ -17,12 +18,22 @@
     {
         public static string GetDescription(this ZoneAreaTypeGuid? guid, IZoneAreaTypeLocaliser localisationRepository)
         {
+            return guid.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// No value gives an empty string whatever unlistedAsUnknown says. The flag only matters
+        /// for a guid that is present but is none of the four.
+        /// </summary>
+        public static string GetDescription(this ZoneAreaTypeGuid? guid, IZoneAreaTypeLocaliser localisationRepository,
+            bool unlistedAsUnknown)
+        {
             if (!guid.HasValue)
             {
                 return "";
             }
 
-            return guid.Value.GetDescription(localisationRepository);
+            return guid.Value.GetDescription(localisationRepository, unlistedAsUnknown);
         }
         
         /// <summary>
@@ -32,6 +43,16 @@
         /// Unknown.
         /// </summary>
         public static string GetDescription(this ZoneAreaTypeGuid guid, IZoneAreaTypeLocaliser localisationRepository)
+        {
+            return guid.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// With unlistedAsUnknown set, a guid that is none of the four gets the Unknown text, as it
+        /// would by way of guid.ToEnum(). Without it, such a guid gets an empty string.
+        /// </summary>
+        public static string GetDescription(this ZoneAreaTypeGuid guid, IZoneAreaTypeLocaliser localisationRepository,
+            bool unlistedAsUnknown)
         {
             if (guid == ZoneAreaTypeGuid.Unknown)
             {
@@ -53,18 +74,33 @@
                 return localisationRepository.Mobile_Enumeration_ZoneAreaType_Marker;
             }
 
+            if (unlistedAsUnknown)
+            {
+                return localisationRepository.Mobile_Enumeration_ZoneAreaType_Unknown;
+            }
+
             return "";
         }
 
         public static string GetDescription(this ZoneAreaTypeEnum? type,
             IZoneAreaTypeLocaliser localisationRepository)
         {
+            return type.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// No value gives an empty string whatever unlistedAsUnknown says. The flag only matters
+        /// for a value that is present but matches no member.
+        /// </summary>
+        public static string GetDescription(this ZoneAreaTypeEnum? type,
+            IZoneAreaTypeLocaliser localisationRepository, bool unlistedAsUnknown)
+        {
             if (!type.HasValue)
             {
                 return "";
             }
 
-            return type.Value.GetDescription(localisationRepository);
+            return type.Value.GetDescription(localisationRepository, unlistedAsUnknown);
         }
 
         /// <summary>
@@ -72,6 +108,16 @@
         /// so a number matching no member returns an empty string.
         /// </summary>
         public static string GetDescription(this ZoneAreaTypeEnum type, IZoneAreaTypeLocaliser localisationRepository)
+        {
+            return type.GetDescription(localisationRepository, false);
+        }
+
+        /// <summary>
+        /// With unlistedAsUnknown set, a number matching no member gets the Unknown text. Without
+        /// it, such a number gets an empty string.
+        /// </summary>
+        public static string GetDescription(this ZoneAreaTypeEnum type, IZoneAreaTypeLocaliser localisationRepository,
+            bool unlistedAsUnknown)
         {
             if (type == ZoneAreaTypeEnum.Unknown)
             {
@@ -91,6 +137,11 @@
             if (type == ZoneAreaTypeEnum.Marker)
             {
                 return localisationRepository.Mobile_Enumeration_ZoneAreaType_Marker;
+            }
+
+            if (unlistedAsUnknown)
+            {
+                return localisationRepository.Mobile_Enumeration_ZoneAreaType_Unknown;
             }
 
             return "";
